A 3D background stores its color as fractions from 0 to 1, but the class only offers it rounded to 8 bits per channel. A stored 0.5 comes out as 128, so code that inspects a background or carries its color over to another one loses the real value. Let callers read and set the three fractions exactly as the dictionary holds them. A background without a usable three-part color should give null, null should clear the color, and input that is not three values from 0 to 1 should be refused. Existing color behaviour must not change.

The dictionary behind a 3D background keeps its color in the C entry as an array of fractions. The public constructor shows the form: it stores 1, 1, 1 and the comment beside it says that Color reads this back as 255, 255, 255. So there are two representations, the fractions in the document and the bytes handed to callers, and only the second one is public.

That conversion loses information. The comment inside the Color getter spells it out: a component of 0.5 becomes 127.5 plus 0.5 and is cast to the byte 128. The byte 128 corresponds to roughly 0.50196, not 0.5. Any caller that reads Color and assigns it to a second background therefore probably writes a slightly different color from the one it started with, and has no public way to notice.

A second example shows distinct values collapsing. A stored 0.25 scales to 63.75 and rounds to 64, and a stored 0.2501 scales to about 63.78 and also rounds to 64. Through Color the two backgrounds look identical. With the new ColorComponents property the first gives 0.25 and the second 0.2501, because each number is handed over without scaling or rounding.

I could try to make Color itself more precise, but it returns a PdfRgbColor built from bytes, and other code relies on that type and on the present rounding. Changing either would alter results for existing callers. A separate property beside Color leaves those results alone and lets a caller choose the form that suits the job. I extend the summary of Color to say that reading rounds, since that is what should send a reader to the other property.

For the shape of the new property I prefer a plain array of three doubles. The constructor already builds its PdfCosArray from a double array, so the setter can use the same construction and needs nothing new from the Cos types. A dedicated floating-point color type would be heavier than this one need justifies, and three separate red, green and blue properties would force three writes for one color and leave half-updated states in between.

The rule for what counts as a usable color must be the same in both properties. Today the Color getter accepts C only when it is an array of exactly three elements, and returns null otherwise. I move that test into a small private method, FindColorArray, which returns either the accepted array or null, and have both getters call it. The explanation of the rule moves there too. Color still passes the same array to the same rounding code, so its results stay as they are. The number three becomes the constant ComponentCount, because the reader, the loop and the length check on input all need it.

Reading returns a fresh array on every call. That matters because arrays are mutable: if a caller changes an element of the result, the background must not change silently, nor should the caller believe that it has. The remarks state that the array is a copy and that a new color takes effect only by assigning the property. Reading also goes to the dictionary each time, so a value set through Color is seen through ColorComponents straight away.

The setter treats null as clearing the color, by assigning null to the C entry. After that the getter finds no array and returns null, so null means the same thing in both directions. For anything else it checks first and stores last, which means a rejected value leaves the previous color in place. An array with two or four elements gets an ArgumentException, because storing it would produce a C entry that both getters then report as null.

The range check needs some care. Bytes cannot express anything outside the valid range, but doubles can, so this property is the first place where a caller could hand over 1.5 or a negative number. I reject those too. The test is phrased as the negation of being between 0 and 1, because NaN fails every comparison; asking whether the component is below 0 or above 1 would let NaN through. The end points 0 and 1 are both accepted.

Reading is deliberately more tolerant than writing. If an existing document holds 1.2 in its C array, the getter returns 1.2, since the purpose is to show what the dictionary contains. Assigning that array to another background then throws, and the caller has to decide how to bring the value into range. Clamping on read would hide the oddity, which is exactly the kind of loss this change is meant to avoid.

Pdf3DView wraps an existing dictionary in a Pdf3DBackground and stores the background's CosDictionary under BG when one is assigned. Neither of those depends on how the color is exposed, so the view needs no change. What still has to be checked is how many decimals are kept when a number is written to a file; the property is exact with respect to the dictionary in memory, and a saved document is probably limited by the number formatting.

Tests should pin down that a new background gives 1, 1, 1; that setting 0.5, 0.25, 0.2501 returns those same values while Color reports 128, 64, 64; and that changing a returned array does not affect a second read. They should also cover null in both directions, a C array of the wrong length reading as null, and rejection of two elements, four elements, a negative value, a value above 1 and NaN, each time confirming that the earlier color survives.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF dictionary that describes a 3D view background and exposes its fill color and extend
- * flag as typed properties. The public constructor fills a new dictionary with its fixed Subtype,
+ * flag as typed properties. The color can be used as 8-bit RGB or as the exact 0 to 1 components
+ * held by the dictionary. The public constructor fills a new dictionary with its fixed Subtype,
  * Type and colour space names, a false EA flag and a white color of [1 1 1]. The internal
  * constructor adopts an existing dictionary as is. Every property reads and writes straight
  * through the current dictionary, so replacing it via CosDictionary redirects all later reads and
@@ -18,6 +19,9 @@
     /// </summary>
     public class Pdf3DBackground
     {
+        // Number of elements in a usable C array: red, green and blue.
+        private const int ComponentCount = 3;
+
         private PdfCosDictionary activeDictionary;
 
         /// <summary>
@@ -31,7 +35,7 @@
             this.activeDictionary[PdfNames.CS] = PdfNames.DeviceRGB;
             this.activeDictionary[PdfNames.EA] = new PdfCosBoolean(false);
             // Components are in the 0 to 1 range, so 1, 1, 1 is read back by Color as 255, 255,
-            // 255.
+            // 255, and by ColorComponents as 1, 1, 1.
             PdfCosArray colorArray = new PdfCosArray(new double[] { 1, 1, 1 });
             this.activeDictionary[PdfNames.C] = colorArray;
         }
@@ -58,17 +62,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the color to use for the background.
+        /// Gets or sets the color to use for the background. Reading rounds each component to 8
+        /// bits; use <see cref="ColorComponents"/> for the exact values.
         /// </summary>
         public PdfRgbColor Color
         {
             get
             {
                 PdfRgbColor result = null;
-                PdfCosArray colorArray = this.activeDictionary[PdfNames.C] as PdfCosArray;
-                // Only a three-element C array yields a color; a missing entry or an array of any
-                // other length returns null.
-                if (colorArray != null && colorArray.Length == 3)
+                PdfCosArray colorArray = this.FindColorArray();
+                if (colorArray != null)
                 {
                     // Adding 0.5 before the byte cast rounds to nearest: a component of 0.5 gives
                     // 127.5 + 0.5 = 128.
@@ -98,6 +101,67 @@
         }
 
         /// <summary>
+        /// Gets or sets the red, green and blue components of the background color, each from 0 to
+        /// 1, without rounding them to 8 bits.
+        /// </summary>
+        /// <remarks>
+        /// Null means that there is no three-component color, and setting null clears the color.
+        /// The returned array is a copy; assign the property to change the background. Setting
+        /// anything but three values from 0 to 1 throws an <see cref="ArgumentException"/>.
+        /// </remarks>
+        public double[] ColorComponents
+        {
+            get
+            {
+                PdfCosArray colorArray = this.FindColorArray();
+                if (colorArray == null)
+                {
+                    return null;
+                }
+
+                double[] result = new double[ComponentCount];
+                for (int i = 0; i < ComponentCount; i++)
+                {
+                    result[i] = colorArray.GetElementAsNumber(i);
+                }
+
+                return result;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.activeDictionary[PdfNames.C] = null;
+                    return;
+                }
+
+                if (value.Length != ComponentCount)
+                {
+                    throw new ArgumentException("The color must have exactly three components.", "value");
+                }
+
+                foreach (double component in value)
+                {
+                    // The negated range test also rejects NaN.
+                    if (!(component >= 0 && component <= 1))
+                    {
+                        throw new ArgumentException("Each color component must be from 0 to 1.", "value");
+                    }
+                }
+
+                this.activeDictionary[PdfNames.C] = new PdfCosArray(value);
+            }
+        }
+
+        // Only a three-element C array yields a color; a missing entry or an array of any other
+        // length returns null.
+        private PdfCosArray FindColorArray()
+        {
+            PdfCosArray colorArray = this.activeDictionary[PdfNames.C] as PdfCosArray;
+            return colorArray != null && colorArray.Length == ComponentCount ? colorArray : null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the background applies to the entire annotation.
         /// </summary>
         public bool Extend
